The open item dialog only learns the amount when its box is left. Until then the status and the accept state are judged on an old amount: a first amount goes unnoticed, and a good one overwritten with nonsense still counts. It also insists on valid debit and credit terms, although only one of them is used: credit terms for a negative amount, debit terms otherwise.

Please let the dialog follow the amount as it is typed, ask only for the terms that go with its sign, and dim the terms that do not count while leaving them editable.

Today the amount reaches the acceptance check by one route only. The Validating handler of the amount box calls AccountingUnit.TryParse with _amount as the out argument, and nothing else writes that field. The TextChanged event of the same box is wired to the shared updateCanAccept delegate, but that delegate merely calls UpdateCanAccept, which looks at Amount and therefore at whatever the last validation left there. The check runs on every keystroke and learns nothing from it.

That gives two wrong pictures. On a fresh dialog with a number and name filled in, the user types 100 and the status still asks for an amount, because Amount is 0 until focus moves away. The reverse is worse: once 100 has been validated, the user can go back and type abc, and the check still works with 100. If both terms strings are valid, the dialog reports StatusReady for text that is not an amount.

The second half of the problem is in the terms checks. UpdateCanAccept requires the debit string to be valid and then the credit string, whatever the amount is. The plugin that opens this dialog takes TermsCredit when Amount is below zero and TermsDebit otherwise, and it uses only that one string for the terms. So the user is held up over a field whose content plays no part in the result.

These two belong together. Asking only for the terms that match the sign makes sense only if the sign is known while the user is filling in the form. With the amount still arriving on validation, the dialog would ask for debit terms while a negative amount stands in the box. So I want the typed amount to be the one thing that drives acceptance, and the choice of terms follows from it.

I move the parsing into one method, ReadAmount, used by the text handler, by the Validating handler and by the AccountingUnit setter. It passes the same arguments to TryParse as today, so what counts as a readable amount does not change. When the text can not be read it sets _amount to 0 itself and does not trust what TryParse leaves in its out argument. Zero already means that no amount has been entered, so the existing Amount test and StatusEnterAmount cover unreadable text without a further flag or a new message.

I considered keeping the shared delegate on the amount box and parsing inside UpdateCanAccept. That would be shorter, but every keystroke in the name or terms boxes would then parse the amount again, and the check would change state instead of only reporting on it. A handler of its own for the amount box keeps the order plain: read first, then check.

The delicate point is the formatting on leaving the box. The Validating handler writes AccountingUnit.ToString(_amount) back into the box, and that raises TextChanged when the text differs. With live reading, this would parse the formatted text at once. If the unit rounds for display, which I think is probable, an entry such as 12.345 might come back as a shorter value, and Amount would silently change as the user tabs on. Today Amount keeps the parsed value at that moment, and I want to preserve that.

So a field, _isFormattingAmount, is set around that one assignment, and the text handler returns early while it is set. The reset sits in a finally block, because a flag left standing after an exception would switch off live reading until the box is next validated and formatted without one. UpdateCanAccept is still called directly after the text is written, as it is now, so skipping the event loses no refresh.

AccountingUnit needs care as well. It is an auto-property now, and the only code that touches it runs when the box validates. The plugin assigns it straight after constructing the form, so the normal flow is safe, but text could in principle be put into the box before that. ReadAmount therefore treats a missing unit as an amount that can not be read yet, and the setter reads the box again and refreshes the check. The order of assignment then stops mattering for the outcome. One consequence is that leaving the box without a unit now cancels, where today the call on a null unit throws.

For the terms, two small private properties state the rule: credit terms count when _amount is below zero, debit terms when it is above. The same rule decides in the plugin, apart from zero, which the plugin sends to the debit side. Zero never reaches the terms checks here, because the amount check comes before them and refuses it. The order of the statuses stays as it is: number and name, then amount, then terms.

Relaxing a check has a side effect on callers: TermsCredit or TermsDebit may now hold an invalid string after the dialog is accepted, namely the one that does not count. The plugin picks by the same sign, so it never takes that one. I put a short remark on both properties anyway, since someone who reads them later could reasonably assume both have been validated.

The user should also see which field matters. Disabling the other box would be the strongest signal, but it would get in the way of somebody who fills in the terms first or corrects the sign later, and it alters the tab order in the middle of typing. Dimming the text with SystemColors.GrayText leaves both boxes usable. At amount zero both are shown in the normal window text colour, since nothing has been decided yet.

Taking the values through: with a number and name present, valid credit terms, invalid debit terms and -50 in the amount box, today's check gives StatusEnterAmount while typing and StatusEnterDebitTerms after leaving the box. With the new rule, -50 is read as soon as it stands there, the debit check does not apply, the credit check passes and the status is StatusReady. While only the minus sign has been typed, TryParse probably refuses it, so the amount is 0 and the status asks for an amount. For the earlier case, abc typed over a validated 100 sets Amount to 0 and withdraws acceptance at once.

A test should pin down four things: that acceptance appears for a typed amount without the box being left, that it disappears again when the text becomes unreadable, that for each sign only the matching terms string can block, and that Amount keeps its parsed value after the box reformats its text. I also have to check that TryParse is quiet on partial input, since it now runs on every keystroke. It returns a bool and already meets bad text on validation, so I expect no surprise there.

@@ -1,10 +1,13 @@
 /*
  * A dialog collects an open item's number, name, description, amount, terms start date, and debit
  * and credit terms strings. Every field change re-runs UpdateCanAccept, which allows acceptance
- * only when all checks pass. The amount is parsed through AccountingUnit only when its box
- * validates, so AccountingUnit must be assigned before the user leaves that box.
+ * only when all checks pass. The amount is parsed through AccountingUnit while it is typed and
+ * again when its box validates. Its sign selects the terms that count: credit terms for a negative
+ * amount, debit terms for a positive one. Without an AccountingUnit the amount stays 0 and the
+ * dialog can not be accepted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BellaZo.Base.CreateOpenItems.Properties;
@@ -26,7 +29,8 @@
 
       #region Event handling (Changes)
 
-      // One shared handler lets every field's change event re-run the same acceptance check.
+      // One shared handler lets the fields' change events re-run the same acceptance check. Only
+      // the amount box has its own handler, which reads the amount first.
       EventHandler updateCanAccept = delegate
       {
         UpdateCanAccept();
@@ -34,9 +38,7 @@
 
       _controlNumberNameDescription.Changed += updateCanAccept;
 
-      // Typing here does not change _amount, so the check sees the last validated amount until the
-      // box validates again.
-      _textBoxAmount.TextChanged           += updateCanAccept;
+      _textBoxAmount.TextChanged           += _textBoxAmount_TextChanged;
       _dateTimePickerTermsStart.ValueChanged += updateCanAccept;
       _textBoxTermsDebit.TextChanged       += updateCanAccept;
       _textBoxTermsCredit.TextChanged      += updateCanAccept;
@@ -68,14 +70,14 @@
     protected override void UpdateCanAccept()
     {
       // The checks run in order and report only the first failure. Example: with a name entered
-      // and no amount validated yet, Amount is 0 and the status asks for the amount.
+      // and no readable amount in its box, Amount is 0 and the status asks for the amount.
       if (!_controlNumberNameDescription.IsSufficient())
         CanNotAccept(Resources.StatusEnterNumberAndName);
       else if (Amount == 0.0M)
         CanNotAccept(Resources.StatusEnterAmount);
-      else if (!TermOfPaymentParser.IsValidTermString(_textBoxTermsDebit.Text))
+      else if (UsesDebitTerms && !TermOfPaymentParser.IsValidTermString(_textBoxTermsDebit.Text))
         CanNotAccept(Resources.StatusEnterDebitTerms);
-      else if (!TermOfPaymentParser.IsValidTermString(_textBoxTermsCredit.Text))
+      else if (UsesCreditTerms && !TermOfPaymentParser.IsValidTermString(_textBoxTermsCredit.Text))
         CanNotAccept(Resources.StatusEnterCreditTerms);
       else
         CanAccept(Resources.StatusReady);
@@ -87,13 +89,32 @@
     #region Entry fields
 
     /// <summary>
-    /// Starts at 0 and is written only by TryParse in the amount box's Validating handler,
-    /// including when the parse fails.
+    /// The amount read last from its box. It is 0 while the text can not be read or no accounting
+    /// unit is assigned. Written only by ReadAmount.
     /// </summary>
     private decimal _amount;
 
-
-    public IAccountingUnit AccountingUnit { get; set; }
+    /// <summary>
+    /// True while the Validating handler writes the formatted amount into its box.
+    /// </summary>
+    private bool _isFormattingAmount;
+
+    private IAccountingUnit _accountingUnit;
+
+
+    public IAccountingUnit AccountingUnit
+    {
+      get => _accountingUnit;
+
+      set
+      {
+        _accountingUnit = value;
+
+        // Text that is already in the amount box is read with the new unit.
+        ReadAmount();
+        UpdateCanAccept();
+      }
+    }
 
     public decimal Amount { get => _amount; }
 
@@ -118,6 +139,9 @@
       set => _controlNumberNameDescription.DisplayNumber = value;
     }
 
+    /// <summary>
+    /// Checked for acceptance only when Amount is negative.
+    /// </summary>
     public string TermsCredit
     {
       get => _textBoxTermsCredit.Text;
@@ -125,6 +149,9 @@
       set => _textBoxTermsCredit.Text = value;
     }
 
+    /// <summary>
+    /// Checked for acceptance only when Amount is positive.
+    /// </summary>
     public string TermsDebit
     {
       get => _textBoxTermsDebit.Text;
@@ -143,20 +170,77 @@
     #endregion
 
 
+    #region Applicable terms
+
+    // The sign of the amount selects the terms that count. At 0 neither is selected yet.
+    private bool UsesCreditTerms { get => _amount < 0.0M; }
+
+    private bool UsesDebitTerms { get => _amount > 0.0M; }
+
+
+    private void ShowApplicableTerms()
+    {
+      // Terms that do not count are dimmed but stay editable, since the sign may still change.
+      _textBoxTermsDebit.ForeColor  = UsesCreditTerms ? SystemColors.GrayText : SystemColors.WindowText;
+      _textBoxTermsCredit.ForeColor = UsesDebitTerms ? SystemColors.GrayText : SystemColors.WindowText;
+    }
+
+    #endregion
+
+
     #region Entry field (amount)
+
+    /// <summary>
+    /// Reads the amount from its box and returns whether the text could be read.
+    /// </summary>
+    private bool ReadAmount()
+    {
+      decimal amount = 0.0M;
+
+      bool isReadable = AccountingUnit != null
+        && AccountingUnit.TryParse(_textBoxAmount.Text, true, out amount);
+
+      // Unreadable text counts as no amount, whatever TryParse leaves behind.
+      _amount = isReadable ? amount : 0.0M;
+
+      ShowApplicableTerms();
+
+      return isReadable;
+    }
+
+    private void _textBoxAmount_TextChanged(
+      object    sender,
+      EventArgs e)
+    {
+      // Reading the formatted text back could replace the amount with a rounded one.
+      if (_isFormattingAmount)
+        return;
+
+      ReadAmount();
+      UpdateCanAccept();
+    }
 
     private void _textBoxAmount_Validating(
       object                   sender,
       System.ComponentModel.CancelEventArgs e)
     {
       // Cancelling keeps focus in the amount box until the text parses.
-      e.Cancel = !AccountingUnit.TryParse(_textBoxAmount.Text, true, out _amount);
-
-      // Writing the formatted text raises TextChanged only when it differs, so UpdateCanAccept is
-      // also called directly with the new _amount.
+      e.Cancel = !ReadAmount();
+
+      // The TextChanged handler ignores the formatted text, so UpdateCanAccept is called directly.
       if (!e.Cancel)
       {
-        _textBoxAmount.Text = AccountingUnit.ToString(_amount);
+        _isFormattingAmount = true;
+
+        try
+        {
+          _textBoxAmount.Text = AccountingUnit.ToString(_amount);
+        }
+        finally
+        {
+          _isFormattingAmount = false;
+        }
+
         UpdateCanAccept();
       }
     }
